When an overlay pane that holds the keyboard focus closes, focus always jumps back to the editor view, even if the user reached that pane from another overlay pane that is still open. For example, a user working in one pane opens a second from it and closes the second; they then have to click back into the first. Closing a focused pane should hand focus back to the still-open pane it came from, and fall back to the editor view only when there is no such pane. Closing the whole view or clearing all panes should still leave focus on the editor view.

Today `RemoveItem` takes the departing pane out of the list, then checks whether its `VisualElement` contains the focus. If so, it calls `_editorView.Focus()` without condition. The comment there explains the rule: focus returns to the view only when it was inside the departing pane, so focus never stays on a closed control. That goal is right, but the destination is always the same. The collection keeps no record of where focus was when a pane opened, so it cannot send focus anywhere but the view.

This matters once more than one pane is open. Say pane A is open and the user is typing in it. Something then opens pane B, which is inserted through `InsertItem` and probably takes the focus. When the user closes B, focus goes to the editor view, not to A, even though A is still on screen and was the last place the user worked. The collection owns all the pane lifecycle teardown (grid, opacity, handlers, close notification), so it is also the natural owner of where focus lands after a close.

The fix is to record, per pane, the pane that held the focus at the moment the new pane was inserted. I keep this in a dictionary from pane to "focus return target". When a focused pane is removed, I try its target first. If that target can no longer take focus, I follow its own target, and so on. Only if nothing in that chain works do I fall back to `_editorView.Focus()`. The fallback keeps the old guarantee that focus never stays on a closed control.

I considered keeping a simple stack of panes in insertion order and focusing the one just below the departing pane. The collection's order does not mean "where the user came from", though. `InsertItem` takes an index, `SetItem` replaces in place, and a keyed `SinglePerView` pane can replace an older one. Recording the actually focused pane at insert time follows what the user did, not where a pane sits in the list. It also handles the common case where a pane opens while the focus is in the editor. In that case no pane contains focus, nothing is recorded, and closing that pane behaves exactly as now.

The tricky part is keeping the record consistent as panes come and go. When a pane X is removed, any pane whose target was X should now point to X's own target. That is the place focus would have come from had X never existed. If X had no target, those entries are dropped, so those panes fall back to the view. Because every target was already in the collection before the pane that points at it was inserted, the repaired links still point back in time. The chain is therefore acyclic under normal use. The same instance could be added twice, since `Collection<T>` allows duplicates, so I cap the walk at `Count + 1` steps. I also skip the departing pane itself and any pane no longer in the collection. I only forget a pane's entry when that instance is truly gone from the list, so a duplicate copy that remains keeps its link.

Order inside `RemoveItem` matters. The focus decision needs the departing pane's entry, so focus is restored first and the entry is forgotten afterwards. Both happen before `value.Close()` and before the closed notification. A handler of `InternalOnOverlayPaneClosed` that adds a new pane therefore sees a consistent dictionary. `base.RemoveItem` has already run by then, so `Contains` on the departing pane is false, which is what the walk relies on.

A pane's target must also be able to take focus. I check that it is still in the collection, that its `VisualElement` is non-null, and that `CanFocus` is true. I then use the `bool` that `Control.Focus()` returns, so a refused focus moves on to the next candidate, not stopping there. `CanFocus` already accounts for visibility, enablement and a created handle up the parent chain, so I do not test those separately.

`ClearItems` needs special care. It removes from the end, one pane at a time, so the newest pane goes first. With the new rule, each removal would move focus into an older pane that is about to close on the next turn of the loop. The focus would hop through every pane before landing on the view. That is wasted work and visible flicker, and it fires focus events into panes in their last moments. So while clearing I set a flag that makes the restore step give up at once, and focus goes straight to the editor view as today. The flag is saved and restored in a `try`/`finally`, so a nested clear or an exception from a handler cannot leave it stuck. That covers `OnEditorViewClosed` and the static closing event with an empty key, since both go through `Clear`.

Replacement deserves thought as well. With `SinglePerView`, `InsertItem` removes the older same-key pane first. If that pane held the focus, the removal already moves focus to its target. The new pane then records that target as the focused pane, which is natural. If the old pane did not hold focus, the new pane would otherwise get no target, although it takes the old one's place. So I capture the old pane's target before the removal and use it when no pane currently holds the focus. `SetItem` does the same for in-place replacement. It captures the old pane's target before `RemoveItem` and applies it after `InsertItem`, but only if the new pane is still present and got no target of its own. A pre-show handler could remove it again, and the `Contains` check covers that.

In `InsertItem` I record the target right after `base.InsertItem`, before the pre-show notification. The new pane itself is excluded from the focus search, since `AddSearch` calls `ShowOverlay()` before adding and the pane might already hold the focus. If a pre-show handler removes the pane, `RemoveItem` forgets its entry, so nothing leaks. `ForgetFocusReturnTarget` rewires dependents after removing the entry, so a handler that closes a target pane also keeps the chain right.

An example makes the change concrete. Suppose the focus is in the editor, pane A opens (no target), the user clicks into A, and pane B opens. At B's insertion `GetFocusedOverlayPane` finds A, so B's target is A. The user closes B while typing in it. Today that gives `_editorView.Focus()`. Under the new lines A's control is still in the collection and focusable, so `A.VisualElement.Focus()` is called and returns true, and the view is not touched. If the user had instead closed A first, B's target would be rewired to A's target, which is none, so the entry is dropped. Closing B afterwards focuses the view, as today.

A second example is clearing A and B together when the view closes. B goes first with the clearing flag set, so focus goes to the view, not to A. Then A goes, and focus is no longer inside A, so nothing further moves. The end state matches today's behaviour.

Nothing public changes shape. The key lookups, events, exceptions and the order of teardown steps stay as they were. Only the `using System.Collections.Generic;` import is new, for the dictionary and the helper list. I also rewrite the comments in `RemoveItem`, `ClearItems` and `SetItem` that the change would otherwise make false. A test should cover several cases. Closing a focused pane opened from another pane focuses the earlier pane. Closing the middle pane of a three-pane chain rewires the last pane to the first. A non-focusable target is skipped in favour of the next one or the view. `Clear` always ends on the editor view. A `SinglePerView` replacement inherits the replaced pane's target when the focus is elsewhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor;
@@ -15,6 +16,12 @@
     {
 		private EditorView _editorView;
 		private WeakEventListener<OverlayPaneCollection, OverlayPaneKeyEventArgs> _weakSyntaxEditorOverlayPaneClosingCompletedEventListener;
+		
+		// Maps each pane to the pane that held the focus when it was inserted, so focus can return there when it closes
+		private Dictionary<IOverlayPane, IOverlayPane> _focusReturnTargets = new Dictionary<IOverlayPane, IOverlayPane>();
+		
+		// True while ClearItems runs, so focus goes straight to the view instead of hopping through closing panes
+		private bool _isClearing;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OverlayPaneCollection"/> class.
@@ -76,6 +83,91 @@
 		}
 
 		/// <summary>
+		/// Returns the pane in the collection whose visual element currently contains the keyboard focus.
+		/// </summary>
+		/// <param name="excludedPane">A pane that should not be considered.</param>
+		/// <returns>The focused <see cref="IOverlayPane"/>; otherwise, <see langword="null"/>.</returns>
+		private IOverlayPane GetFocusedOverlayPane(IOverlayPane excludedPane) {
+			for (int i = 0; i < this.Count; i++) {
+				IOverlayPane overlayPane = this[i];
+				if (overlayPane == excludedPane)
+					continue;
+				
+				Control control = overlayPane.VisualElement;
+				if ((control != null) && (control.ContainsFocus))
+					return overlayPane;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the pane that should receive the focus when the specified pane closes.
+		/// </summary>
+		/// <param name="overlayPane">The pane to examine.</param>
+		/// <returns>The recorded focus return target; otherwise, <see langword="null"/>.</returns>
+		private IOverlayPane GetFocusReturnTarget(IOverlayPane overlayPane) {
+			IOverlayPane target;
+			if ((overlayPane != null) && (_focusReturnTargets.TryGetValue(overlayPane, out target)))
+				return target;
+				
+			return null;
+		}
+
+		/// <summary>
+		/// Records the pane that should receive the focus when the specified pane closes.
+		/// </summary>
+		/// <param name="overlayPane">The pane whose target is recorded.</param>
+		/// <param name="target">The pane to return focus to, or <see langword="null"/> to return it to the view.</param>
+		private void SetFocusReturnTarget(IOverlayPane overlayPane, IOverlayPane target) {
+			if ((target != null) && (target != overlayPane) && (this.Contains(target)))
+				_focusReturnTargets[overlayPane] = target;
+			else
+				_focusReturnTargets.Remove(overlayPane);
+		}
+
+		/// <summary>
+		/// Forgets the focus return target of a pane that left the collection, and points panes that
+		/// returned focus to it at its own target instead.
+		/// </summary>
+		/// <param name="overlayPane">The pane that left the collection.</param>
+		private void ForgetFocusReturnTarget(IOverlayPane overlayPane) {
+			IOverlayPane replacement = this.GetFocusReturnTarget(overlayPane);
+			_focusReturnTargets.Remove(overlayPane);
+
+			List<IOverlayPane> dependents = new List<IOverlayPane>();
+			foreach (KeyValuePair<IOverlayPane, IOverlayPane> pair in _focusReturnTargets) {
+				if (pair.Value == overlayPane)
+					dependents.Add(pair.Key);
+			}
+
+			foreach (IOverlayPane dependent in dependents)
+				this.SetFocusReturnTarget(dependent, replacement);
+		}
+
+		/// <summary>
+		/// Attempts to move the focus to the pane that held it when the departing pane was inserted.
+		/// </summary>
+		/// <param name="departingPane">The pane that is leaving the collection.</param>
+		/// <returns><see langword="true"/> if a pane received the focus; otherwise, <see langword="false"/>.</returns>
+		private bool TryFocusReturnTarget(IOverlayPane departingPane) {
+			// Every pane is about to close while clearing, so there is nowhere to return to
+			if (_isClearing)
+				return false;
+				
+			IOverlayPane target = this.GetFocusReturnTarget(departingPane);
+			for (int attempts = 0; (target != null) && (attempts <= this.Count); attempts++) {
+				Control control = target.VisualElement;
+				if ((target != departingPane) && (this.Contains(target)) && (control != null) && (control.CanFocus) && (control.Focus()))
+					return true;
+					
+				target = this.GetFocusReturnTarget(target);
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Adds an incremental search pane.
 		/// </summary>
 		/// <param name="isReplaceVisible">A value indicating if the replace area should be visible.</param>
@@ -96,9 +188,17 @@
 		protected override void ClearItems() {
 			// Removes one by one from the end so that every pane gets the full RemoveItem teardown
 			// (focus, grid, opacity, handlers, Close and the closed notification), which a bulk
-			// clear would skip.
-			while (this.Count > 0)
-				this.RemoveItem(this.Count - 1);
+			// clear would skip. Focus goes straight back to the editor view while clearing, since
+			// every pane a departing pane could hand it to is about to close as well.
+			bool wasClearing = _isClearing;
+			_isClearing = true;
+			try {
+				while (this.Count > 0)
+					this.RemoveItem(this.Count - 1);
+			}
+			finally {
+				_isClearing = wasClearing;
+			}
 		}
 		
 		/// <summary>
@@ -139,6 +239,8 @@
 			// Attach to overlay pane event
 			value.Closed += new EventHandler(this.OnOverlayPaneClosed);
 
+			IOverlayPane replacedFocusReturnTarget = null;
+			
 			// Ensure that there is only one keyed item
 			if (!string.IsNullOrEmpty(value.Key)) {
 				// The new pane is not yet in the collection, so only an older pane with the same
@@ -146,6 +248,7 @@
 				// closes same-key panes across all editors.
 				switch (value.InstanceKind) {
 					case OverlayPaneInstanceKind.SinglePerView:
+						replacedFocusReturnTarget = this.GetFocusReturnTarget(this[value.Key]);
 						this.Remove(value.Key);
 						break;
 						
@@ -160,6 +263,11 @@
 			
 			base.InsertItem(Math.Min(index, this.Count), value);
 			
+			// Focus returns to the pane that holds it as this one opens. When none does, a pane that
+			// this one replaces within the view passes on its own return target.
+			IOverlayPane focusReturnTarget = this.GetFocusedOverlayPane(value);
+			this.SetFocusReturnTarget(value, (focusReturnTarget != null) ? focusReturnTarget : replacedFocusReturnTarget);
+			
 			// The lazy factory creates the overlay layer the first time it is requested.
 			OverlayPanesAdornmentLayer overlayPanesAdornmentLayer = _editorView.Adornments.GetAdornmentLayer(AdornmentLayerDefinitions.OverlayPanes.Key, new Lazy<AdornmentLayer>(() => new OverlayPanesAdornmentLayer())) as OverlayPanesAdornmentLayer;
 			if (overlayPanesAdornmentLayer != null)
@@ -195,12 +303,19 @@
 			// already excludes it.
 			base.RemoveItem(index);
 			
-			// Set the focus to the editor view
+			// Move the focus away from the departing pane
 			Control overlayControl = value.VisualElement;
-			// Focus returns to the view only when it was inside the departing pane, so focus never
-			// stays on a closed control.
-			if ((overlayControl != null) && (overlayControl.ContainsFocus))
-				_editorView.Focus();
+			// Focus moves only when it was inside the departing pane, so focus never stays on a
+			// closed control. It goes to the still-open pane that held it when the departing pane
+			// was inserted, and to the editor view when no such pane can take it.
+			if ((overlayControl != null) && (overlayControl.ContainsFocus)) {
+				if (!this.TryFocusReturnTarget(value))
+					_editorView.Focus();
+			}
+			
+			// Panes that would have returned focus here now return it to this pane's own target
+			if (!this.Contains(value))
+				this.ForgetFocusReturnTarget(value);
 		
 			OverlayPanesAdornmentLayer overlayPanesAdornmentLayer = _editorView.Adornments.GetAdornmentLayer(AdornmentLayerDefinitions.OverlayPanes.Key, new Lazy<AdornmentLayer>(() => new OverlayPanesAdornmentLayer())) as OverlayPanesAdornmentLayer;
 			if (overlayPanesAdornmentLayer != null)
@@ -230,9 +345,13 @@
 		/// <param name="value">The item that should be set.</param>
 		protected override void SetItem(int index, IOverlayPane value) {
 			// Replacement goes through RemoveItem and InsertItem, so the old pane is closed and
-			// the new one gets the same key rules and hookup as any added pane.
+			// the new one gets the same key rules and hookup as any added pane. When no pane holds
+			// the focus at that moment, the new pane takes over the old pane's focus return target.
+			IOverlayPane replacedFocusReturnTarget = this.GetFocusReturnTarget(this[index]);
 			this.RemoveItem(index);
 			this.InsertItem(index, value);
+			if ((this.Contains(value)) && (!_focusReturnTargets.ContainsKey(value)))
+				this.SetFocusReturnTarget(value, replacedFocusReturnTarget);
 		}
 
 		/// <summary>
